The boost power-up gives the driver no warning before it runs out. The weapon display shows the same "Boost" label and a bare count until the moment the power-up disappears. Tank size also varies per car, because the fuel upgrade raises the maximum charge count, so a number like 25 means different things on different cars. We want the player's display to switch to a clear low-fuel warning once the remaining boost drops to a set share of the car's own tank. The share should be adjustable per car, and setting it to zero should turn the warning off.

Today the player's weapon display is written in three places with the same expression, "Boost \n" + ammoCount: once in Start when the player's car finds the tagged display, once in OnEnable when the power-up is re-armed, and once in Fire after each charge is spent. Nothing in those paths looks at how close the count is to zero. The first sign that the tank is empty is when end swaps the text to "None" and plays the out animation. A player holding the boost has no cue to save the last charges for a straight.

The count alone is a weak cue because the tank is not a fixed size. ammoCountMax starts at 200 from the constructor, and the car customisation raises it to 200 + 20 * fuel. A fixed cut-off such as "warn below 20" would fire at 10% of a base tank and at a smaller share of an upgraded one. So I tie the warning to a fraction of ammoCountMax rather than to an absolute number. A new public float, lowFuelFraction, defaults to 0.1f in the constructor next to the other defaults, so the inspector or the customisation code can tune it per car. The warning text goes in a public string, lowFuelLabel, defaulting to "Boost LOW\n". It sits in front of the count the same way "Boost \n" does today, so the text mesh keeps its two-line layout.

Instead of adding the same condition to all three writers, I move the display update into one private helper, ShowAmmo. It returns early when isPlayer is false, which keeps the current rule that only the player's car touches the display. It then writes either the warning or the normal label followed by ammoCount. The low-fuel test goes in a small public method, IsLowFuel. A car AI or a HUD element could probably make use of the same answer, and keeping the threshold in one place stops the rule from drifting between callers. The threshold is Mathf.CeilToInt(ammoCountMax * lowFuelFraction), and the test is ammoCount <= threshold. Rounding up means a small fraction on a small tank still gives at least one warned charge rather than rounding to zero. A fraction of zero or less returns false, which gives an easy way to switch the feature off.

The three writers change to call ShowAmmo. In Start the call stays inside the isPlayer branch, after the display lookup, so it never runs against a missing TextMesh. In OnEnable the old line was already guarded by isPlayer, and the helper carries the same guard. On the very first enable, OnEnable runs before Start, isPlayer is still false, and nothing is written, which is what happens today. In Fire the call replaces the guarded write after the count is decremented, so the label reflects the charge just spent.

Two examples show the effect. With the base tank, ammoCountMax is 200 and the fraction is 0.1, so the threshold is 20. After a Fire that leaves ammoCount at 21, the display reads "Boost \n21" both today and after the change. After the next Fire leaves 20, today it reads "Boost \n20", and with the change it reads "Boost LOW\n20" and keeps the warning down to the last charge. With a fuel level of 5 the tank holds 300 and the threshold becomes 30, so the warning starts at 30 charges left instead of 20.

Some edge cases need care. Right after a refill in Start or OnEnable, ammoCount equals ammoCountMax, so the warning shows only if someone sets the fraction close enough to 1 that the rounded-up threshold reaches the full tank, which is a deliberate choice. When the count reaches zero, Fire shows the warning with 0, and end then overwrites the text with "None", so the existing ending is unchanged. Non-player cars never write to the display, exactly as before.

I leave the exhaust, audio, force and end coroutine alone. The warning is purely informational, and the gameplay values the customisation code sets keep their meaning. The top-of-file summary says nothing about the display text, so it stays accurate.

A test should pin down a few things. With the defaults and a 200-charge tank, counts of 21 and 20 give the normal and warning texts. With ammoCountMax at 300 the switch moves to 30. With a fraction of 0 the normal label appears all the way down. A non-player instance never touches weaponDisplay.

@@ -20,6 +20,10 @@
     public int boostAmount;
     public ParticleSystem exhaust;
     public GUITexture crossHairs;
+	// Share of ammoCountMax at or below which the player's display shows lowFuelLabel;
+	// 0 or less turns the warning off.
+	public float lowFuelFraction;
+	public string lowFuelLabel;
 	
 	bool isPlayer;
 	GameObject crossHairObject;
@@ -28,6 +32,8 @@
 		ammoCount = 200;
 		ammoCountMax = 200;
 		boostAmount = 1111111;
+		lowFuelFraction = 0.1f;
+		lowFuelLabel = "Boost LOW\n";
 	}
 	
 	// Use this for initialization
@@ -40,14 +46,14 @@
 		if (isPlayer){
 			weaponDisplayGO = GameObject.FindWithTag("WeaponDisplay");
 			weaponDisplay = weaponDisplayGO.GetComponent(typeof(TextMesh)) as TextMesh;
-			weaponDisplay.text = "Boost \n" + ammoCount;
+			ShowAmmo();
 		}
 		
 	}
 	
 	void OnEnable(){
 		ammoCount = ammoCountMax;
-		if (isPlayer) weaponDisplay.text = "Boost \n" + ammoCount;
+		ShowAmmo();
 	}
 	
 	// Update is called once per frame
@@ -83,6 +89,23 @@
 		Buggy.AddRelativeForce (Vector3.fwd * boostAmount);
 		ammoCount--;
         fire = true;
-		if (isPlayer) weaponDisplay.text = "Boost \n" + ammoCount;
+		ShowAmmo();
+	}
+	
+	// True once the remaining charges fall to the low-fuel share of this car's tank.
+	public bool IsLowFuel () {
+		if (lowFuelFraction <= 0f) return false;
+		int threshold = Mathf.CeilToInt(ammoCountMax * lowFuelFraction);
+		return ammoCount <= threshold;
+	}
+	
+	// Only the player's car writes to the weapon display.
+	void ShowAmmo () {
+		if (!isPlayer) return;
+		if (IsLowFuel()){
+			weaponDisplay.text = lowFuelLabel + ammoCount;
+		}else{
+			weaponDisplay.text = "Boost \n" + ammoCount;
+		}
 	}
 }
